Transport overtime at a node is priced only by the capacity weight. Node importance and the node importance weight are ignored, although overload and underload use them. An overtime at an important node should cost more than the same overtime at a minor one, just as a capacity violation does.

For each violating exchange, collectViolationByOverEmptyLoad computes four costs before it branches. Overload, total overload and underload all go through the same weighting: the absolute delta times the capacity weight, times node.getImportance(), times getjOptWeightNodeImportance(), then the cost adjuster. getCostOfTransportOvertime receives only the millisecond value. It multiplies the whole seconds by the capacity weight and divides by 3600, so node importance never reaches the overtime cost. As a result, an overtime at a node with importance 5 costs the same as at a node with importance 1. The optimizer has no reason to move overtime away from the nodes the user marked as important.

The fix is to pass the node into getCostOfTransportOvertime and apply the same importance factor the other two cost methods use. I also considered sending the overtime through costAdjuster.getAdjustedCost. That would change more than the importance weighting, and its route-dependent behaviour is a separate decision, so I leave it out. The method's long parameter is currently named node, which would clash with the new INode parameter, so I rename it to transportMaxTimeMillis. It is private, so no caller outside the class is affected. The only call site is the deltaOvertime line, which now passes node.

Edge cases stay as they are. A non-positive time still returns 0.0 before any weighting, and the integer division still drops sub-second millis. With importance 0, the overtime cost becomes 0, so the overtime branch is skipped and no overtime violation is counted or reported. This matches how overload and underload already behave at such nodes. The violation message still shows the raw minutes and milliseconds, so its text is unchanged.

For example, take 5400000 ms with capacity weight 1. With importance 1 and importance weight 1, the cost stays 1.5 both now and after the change. With importance 2 and importance weight 1, it is 1.5 now and 3.0 after. A test should pin down both cases and check that importance 0 adds no overtime cost and no violation count to the route.

@@ -80,7 +80,7 @@
 			double deltaOverload = getCostOfResourceOverload(node, route, violatingExchange.GetDeltaOverload());
 			double deltaTotalOverload = getCostOfResourceOverload(node, route, violatingExchange.GetDeltaTotalMatchedOverLoad());
 			double deltaUnderload = getCostOfResourceUnderload(node, route, violatingExchange.GetDeltaUnderload());
-			double deltaOvertime = getCostOfTransportOvertime(violatingExchange.GetTransportMaxTimeMillis());
+			double deltaOvertime = getCostOfTransportOvertime(node, violatingExchange.GetTransportMaxTimeMillis());
 
 
 			// Each positive cost raises the constraint count and the route capacity violation
@@ -234,19 +234,23 @@
 			return capUnderloadCost;
 		}
 
-		private double getCostOfTransportOvertime(long node)
+		/// <param name="transportMaxTimeMillis"> transport overtime in milliseconds to transform into a cost value </param>
+		private double getCostOfTransportOvertime(INode node, long transportMaxTimeMillis)
 		{
 			// A non-positive maximum transport time means no overtime, so it costs nothing and the
 			// caller skips the overtime branch.
-			if (node <= 0)
+			if (transportMaxTimeMillis <= 0)
 			{
 				return 0.0;
 			}
 			// the time in seconds is weighted with the capacity weight and converted to hours
-			double adjustedTime = (node / 1000) * propertyProvider.getPropertyProviderHelper().getjOptWeightCapacity();
+			double adjustedTime = (transportMaxTimeMillis / 1000) * propertyProvider.getPropertyProviderHelper().getjOptWeightCapacity();
+			// Like overload and underload, the overtime is scaled by the node importance and the
+			// node importance weight.
+			double weightedTime = adjustedTime * node.getImportance() * propertyProvider.getPropertyProviderHelper().getjOptWeightNodeImportance();
 			// Integer division drops sub-second millis first, e.g. 5400000 ms gives 5400 s, times
-			// weight w, divided by 3600 is 1.5w.
-			return adjustedTime / 60.0 / 60.0;
+			// weight w, importance i and importance weight v, divided by 3600 is 1.5wiv.
+			return weightedTime / 60.0 / 60.0;
 		}
 	}
 
